A mod that wants to knock out a building's security for a while has to walk the devices itself, switch each one off, and remember which were on beforehand. Get that wrong and cameras the player had already disabled come back to life. A zone should be able to switch off all its running devices or breakers, or just one kind, and later bring back exactly those. Anything refused on the way back should stay open for another try. Nothing from an unloaded world may be switched, so breakers must also say whether they are still valid. Mods should also be able to ask what is on now.

The zone's own controls act on the zone as a whole: SilenceAlarm stops the alarm, SetTargets decides what it looks for. Switching hardware is different, because it belongs to each single device or breaker. A mod that stages a power cut therefore writes a loop, and writes a second one to undo it. The first loop is easy. The second is where the trouble sits, since nothing on the zone records what was running before the cut.

The obvious undo is to switch everything back on, and that is wrong. Take a zone with cameras A and B on, camera C off because the player dealt with it earlier, and a sentry on. A mod that disables every camera and then enables every camera ends with C running. The player's work is undone by a mod that only meant to put things back as they were.

So the feature needs a memory as well as a bulk switch. I want the cut to return an object that holds what it switched, and that object to do the restoring. With the same zone, CutDevices for cameras takes A and B, never touches the sentry, and leaves C out because it is already off. Restore then returns 2, and C is still off.

The alternative is a pair of zone methods, one for everything off and one for everything on, with the zone remembering in between. I decide against it. A zone here is a light handle built from an address or a building, and the program makes a fresh one for each lookup, so a field on it is lost as soon as the mod looks the zone up again. A returned object makes it plain who owns the memory.

A returned object also copes with two mods cutting the same zone. The second cut finds only what the first has left on, so the two hold separate shares and each restores its own. A shared flag on the zone cannot tell those shares apart. What I cannot settle this way is a device that somebody deliberately switches off again during a cut: Restore turns it on, because the device carries no record of who switched it last.

The first piece is a plain question: which devices or breakers are on. DevicesOn passes the optional kind to the engine and keeps those whose IsOn is true, and BreakersOn filters by kind itself. They are public because a mod may well want to show that figure before it cuts anything. A breaker's IsOn falls back to false when the read fails, so a breaker that cannot be read is left out of the cut, which is the cautious side to err on.

Both build their list completely before returning. That matters for the cut, because switching one thing could influence another. If the filter ran lazily while the loop was switching, a device knocked out as a side effect would be skipped and then forgotten. With the list settled first, everything that was on at the start is asked to go off, and what is accepted is remembered.

Acceptance is the other condition. Each switch returns whether it was done, and only those that return true go into the outage. If a mod is not allowed to write to the world, the result is an outage with nothing in it, and its IsOver is true at once. I prefer that to returning null, since the caller can hold it and call Restore without a special case.

Devices and breakers get separate methods rather than one that does both. Cutting breakers probably reaches further than the security hardware, depending on the kind, and a mod that wants blind cameras should not have to accept that. They share one result type, so a mod that does want both keeps two of them. If a breaker also takes devices down with it, a later device cut simply does not claim them.

Holding objects over time raises the question of staleness. The comment on SecurityDevice already says to read it fresh, and an outage does the opposite on purpose, so I point readers from there to the type that holds devices safely. A device can be asked whether it is still valid. A breaker cannot: it keeps only N and Kind. I give it the epoch it was made in and an IsValid that compares that with the current one.

With values: a breaker found at epoch 4 and cut keeps 4. If the world unloads and the epoch becomes 5, its IsValid is false, the outage's Breakers list is empty and IsOver is true. Restore drops it before calling the engine and returns 0. Today the breaker has nothing to compare, so a mod that kept it has no means of knowing that it should let go. I leave Set itself as it is, because direct callers have not asked for different behaviour.

Restore takes breakers first and devices second, so that power is back before the things that probably depend on it. Each is switched on with no request to stay off. I know that the engine's breaker switch sets the hold from that same argument, so a breaker cut with stayOff is released on the way back; the device path probably does likewise and is worth checking. The same breaker switch writes 1 as the extra state when turning on, so a partly charged breaker does not regain its earlier Charge. The summary on CutBreakers says so.

Among the items still valid, what Restore removes from its lists is only what the engine accepts. A refused item stays, so a second call tries it again, while a call after full success finds nothing and returns 0. Attribution needs care too: the calling assembly must be read in the public method itself, not in the lambdas, and the method must not be inlined. The existing remark beside SilenceAlarm explains why for the control methods there, so I extend it to name Restore.

A test should pin the mixed case first: two cameras on, one off and a sentry on, cut by camera kind, then restored, with the off camera still off and the sentry never switched. Then a refused restore that succeeds on the second call, two overlapping cuts that each return their own share, and an epoch change between cut and restore that yields 0 and touches nothing. The existing breaker constructor keeps its parameters, so the code that creates breakers carries on unchanged.

@@ -75,6 +75,16 @@
     /// </summary>
     public SecurityBreaker? Breaker(BreakerKind kind) => SecurityEngine.FirstBreaker(this, kind);
 
+    /// <summary>
+    /// The devices switched on right now, of one kind or of every kind. A failed read counts as off.
+    /// </summary>
+    public IReadOnlyList<SecurityDevice> DevicesOn(SecurityDeviceKind? kind = null)
+        => SecurityEngine.Devices(this, kind).Where(d => d.IsOn).ToList();
+
+    /// <summary>The same for breakers.</summary>
+    public IReadOnlyList<SecurityBreaker> BreakersOn(BreakerKind? kind = null)
+        => Breakers.Where(b => (!kind.HasValue || b.Kind == kind.Value) && b.IsOn).ToList();
+
     // --------------------------------------------------------- the code --
 
     /// <summary>This address's door code.</summary>
@@ -95,7 +105,7 @@
     /// <summary>
     /// NoInlining keeps this method in its own frame, so GetCallingAssembly names the mod that
     /// called it. If inlined, it would name that mod's caller instead. The same holds for every
-    /// control method here.
+    /// control method here, and for <see cref="SecurityOutage.Restore"/>.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public bool SilenceAlarm()
@@ -107,6 +117,36 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public bool SetTargets(SecurityTargets targets, bool permanent = false)
         => SecurityEngine.SetTargets(ModRegistry.ForAssembly(System.Reflection.Assembly.GetCallingAssembly()), this, targets, permanent);
+
+    /// <summary>
+    /// Switches off every device that is on, of one kind or of every kind. Returns what was
+    /// switched, so that exactly those can be brought back.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public SecurityOutage CutDevices(SecurityDeviceKind? kind = null, bool stayOff = false)
+    {
+        var mod = ModRegistry.ForAssembly(System.Reflection.Assembly.GetCallingAssembly());
+        var cut = new List<SecurityDevice>();
+        foreach (var d in DevicesOn(kind))
+            if (SecurityEngine.SetDevice(mod, d, false, stayOff, "SecurityZone.CutDevices"))
+                cut.Add(d);
+        return new SecurityOutage(this, cut, new List<SecurityBreaker>());
+    }
+
+    /// <summary>
+    /// Switches off every breaker that is on, of one kind or of every kind. Returns what was
+    /// switched. The breakers' earlier <see cref="SecurityBreaker.Charge"/> is not remembered.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public SecurityOutage CutBreakers(BreakerKind? kind = null, bool stayOff = false)
+    {
+        var mod = ModRegistry.ForAssembly(System.Reflection.Assembly.GetCallingAssembly());
+        var cut = new List<SecurityBreaker>();
+        foreach (var b in BreakersOn(kind))
+            if (SecurityEngine.SetBreaker(mod, b, false, stayOff))
+                cut.Add(b);
+        return new SecurityOutage(this, new List<SecurityDevice>(), cut);
+    }
 
     /// <summary>
     /// Changes the stored code for this address. Returns whether it was done.
@@ -128,7 +168,10 @@
     public override string ToString() => $"SecurityZone({(Address.IsValid ? Address.ToString() : Building.ToString())})";
 }
 
-/// <summary>One device: a camera, sentry or laser. Read it fresh rather than holding it across a cutscene.</summary>
+/// <summary>
+/// One device: a camera, sentry or laser. Read it fresh rather than holding it across a cutscene.
+/// To switch a group off and bring it back later, let a <see cref="SecurityOutage"/> hold it.
+/// </summary>
 public sealed class SecurityDevice
 {
     /// <summary>
@@ -210,13 +253,19 @@
 public sealed class SecurityBreaker
 {
     internal readonly Interactable N;
+    /// <summary>The engine's epoch when this was made, as on a device.</summary>
+    private readonly int _epoch;
 
     /// <summary>
     /// The kind comes from whoever found the breaker, not from the object itself.
     /// </summary>
-    internal SecurityBreaker(Interactable i, BreakerKind kind) { N = i; Kind = kind; }
+    internal SecurityBreaker(Interactable i, BreakerKind kind) { N = i; Kind = kind; _epoch = SecurityEngine.Epoch; }
 
     public BreakerKind Kind { get; }
+
+    /// <summary>False once the world behind it has unloaded.</summary>
+    public bool IsValid => _epoch == SecurityEngine.Epoch;
+
     public InteractableRef Item => SecurityEngine.Read(() => InteractableRef.From(N), default);
     public Vector3 Position => SecurityEngine.Read(() => N.GetWorldPosition(true), Vector3.zero);
     public bool IsOn => SecurityEngine.Read(() => N.sw0, false);
@@ -236,3 +285,50 @@
     /// </summary>
     public override string ToString() => $"SecurityBreaker({Kind}, {(IsOn ? "on" : "off")})";
 }
+
+/// <summary>
+/// What one cut switched off in a zone, and only that. Whatever was already off at the time is
+/// not in it, so restoring leaves it alone.
+/// </summary>
+public sealed class SecurityOutage
+{
+    private readonly List<SecurityDevice> _devices;
+    private readonly List<SecurityBreaker> _breakers;
+
+    internal SecurityOutage(SecurityZone zone, List<SecurityDevice> devices, List<SecurityBreaker> breakers)
+    {
+        Zone = zone;
+        _devices = devices;
+        _breakers = breakers;
+    }
+
+    public SecurityZone Zone { get; }
+
+    /// <summary>The devices this cut still has to bring back.</summary>
+    public IReadOnlyList<SecurityDevice> Devices => _devices.Where(d => d.IsValid).ToList();
+
+    /// <summary>The breakers this cut still has to bring back.</summary>
+    public IReadOnlyList<SecurityBreaker> Breakers => _breakers.Where(b => b.IsValid).ToList();
+
+    /// <summary>Whether nothing is left to bring back.</summary>
+    public bool IsOver => Devices.Count == 0 && Breakers.Count == 0;
+
+    /// <summary>
+    /// Switches back on what the cut switched off. Returns how many were done. Any that were
+    /// refused stay here, so it can be called again.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public int Restore()
+    {
+        var mod = ModRegistry.ForAssembly(System.Reflection.Assembly.GetCallingAssembly());
+
+        // Anything from a world that has unloaded is dropped untouched.
+        _breakers.RemoveAll(b => !b.IsValid);
+        _devices.RemoveAll(d => !d.IsValid);
+
+        // Breakers first, so the power is back before the devices. Only what was done is removed.
+        int done = _breakers.RemoveAll(b => SecurityEngine.SetBreaker(mod, b, true, false));
+        done += _devices.RemoveAll(d => SecurityEngine.SetDevice(mod, d, true, false, "SecurityOutage.Restore"));
+        return done;
+    }
+}
